When the emitter fires a special burst, every bullet of it is created in a single frame, so up to five slow, fast or tracing bullets always arrive together. A level designer has no way to make a burst come out as a sequence, which limits how much bursts can differ between scenes.

Please add an inspector setting for the time between the bullets of one burst. Leaving it at its default must keep today's behaviour. When a burst is spread out, its special type must last until the burst is over, and the regular top-up of normal bullets should not stall meanwhile.

The special burst in Update picks a `type`, works out `tmpSize`, limits it to 5, and then runs a plain `for` loop that calls `CreateBullet (type)` that many times. The loop finishes inside one frame, so the bullets of a burst share one creation moment. Nothing among the public fields near `CreateTimeCD` describes spacing inside a burst, and `CreateTimeCD` itself only spaces the normal top-up.

What I want is a public float, `BurstInterval`, with a default of 0. At 0 or below the burst behaves as it does now. Above 0, the first bullet comes at once and each later one waits at least that many seconds after the one before it. The scene table adds this component and sets it up through a callback, and the level tests read its prefab fields, so an extra field with a neutral default leaves both working as they are.

The obvious tool is a coroutine, but I prefer to keep the burst in Update. A coroutine ends when its game object is deactivated, and any flag saying that a burst is running would then stay set for good. With plain counters, a deactivated emitter simply picks up where it left off once Update runs again. It also keeps the decision about the current type in one chain of conditions instead of two places racing each other.

So the state is four private fields: `BurstType`, `BurstSize`, `BurstLeft` and `NextBurstTime`. Update fills them when a burst begins, with `NextBurstTime` equal to the current time, and calls `FireBurst`. That method loops while bullets are left and the next shot is due. With a zero interval `NextBurstTime` never moves, so the loop drains the whole burst in the same frame. With a positive interval the due time moves ahead after the first bullet and the loop stops until a later frame.

Take a `tmpSize` of 4 starting at time 20. Under the present loop all four bullets are created at 20. With `BurstInterval` at 0 the new loop gives exactly that as well. With `BurstInterval` at 0.3 the bullets come at 20 and then at about 20.3, 20.6 and 20.9, each landing on the first frame at or after its due time. The due time is taken from the actual shot, so a slow frame pushes the rest back and never squeezes two bullets together.

The special type needs care. The type-change deadline is rescheduled by `RandomTime ()` right after the burst starts, and a long burst can easily outlast it. If the existing conditions ran in the middle of a burst, the state would probably fall back to normal while bullets were still due, and the next shot would set it again without the shared value being published. I therefore put a check on `BurstLeft > 0` ahead of the whole chain, so nothing else touches the type while shots remain.

When the last shot leaves, that same branch calls `RandomTime ()` once more. The deadline set at the start may already be in the past, and without a fresh one the type would drop back on the very next frame, giving the final bullet no time under its own type. For a burst that fits in one frame this branch is never entered, so there is still a single reschedule and the random draws come in the same order as today.

The second interaction is with the top-up. `CreateBullet` stamps `CreateTime`, and the top-up condition requires `Time.time > CreateTimeCD + CreateTime`. For a burst in one frame this costs a single gap. For a spread burst with an interval shorter than the gap, every shot would push the top-up away again. With five bullets 0.3 seconds apart from time 20 and a gap of 0.4, the last shot is at about 21.2, so no normal bullet could appear until about 21.6.

To avoid that, `FireBurst` remembers `CreateTime` before each shot and puts it back for all but the first. In the same example the first shot holds the top-up until just after 20.4, which is what a burst costs now, and normal bullets then follow their own rhythm. In the single-frame case the value put back is the current time, stamped by the first shot, so the result is identical. The comment above the top-up condition says the gap runs from the last creation, which would no longer be quite right, so I reword it.

I considered passing a flag into `CreateBullet` to skip the stamp. That method is public and takes only the type, and other code may call it, so I would rather leave its signature alone and handle the exception where it arises.

A few edge values are worth checking. A `tmpSize` of 0 creates nothing in the present loop, and the new loop does not run either, so `BurstLeft` never goes positive and the ordinary chain carries on. A negative size behaves the same way. A negative interval counts as zero because only values above 0 move the due time. If someone sets the interval to 0 while a burst is in progress, the remaining bullets wait for the due time already set and then come out together, which seems fair for live tuning.

A test should pin down the default first: a burst creates all its bullets in one frame and leaves the same count and type as before. Then, with a positive interval, it should check that only one bullet appears on the opening frame, that consecutive shots are never closer than the interval, that the special type holds until after the last shot even when the burst outlasts the original deadline, and that a normal top-up can still happen between two shots.

@@ -1,7 +1,8 @@
 /*
  * Spawns bullet prefabs during a level. Start builds an opening set in timed waves. Update then
  * keeps the shared count topped up at an interval that depends on that count, adds extra bullets
- * per scene as play time grows, and now and then fires a burst of one random special type.
+ * per scene as play time grows, and now and then fires a burst of one random special type, either
+ * in one frame or spread out by BurstInterval.
  * CreateBullet instantiates the prefab chosen by Type / 10 and records the special type in
  * bulletType, which Update publishes to Globle.bulletType for the bullet scripts to read. Bullets
  * decrement Globle.CurrentBulletCount when they leave the bounds, but only Type 0 creations
@@ -47,6 +48,17 @@
 
     private float CreateTime;
     public float CreateTimeCD;
+
+    /// <summary>
+    /// Seconds between two bullets of one special burst. 0 or less fires the whole burst in one
+    /// frame. For example, 0.3 and a burst of 4 put the last bullet at least 0.9 s after the first.
+    /// The special type stays active until the burst is over.
+    /// </summary>
+    public float BurstInterval = 0;		// 特殊子弹发射间隔
+    private int BurstType;		// 本轮特殊子弹类型
+    private int BurstSize;		// 本轮特殊子弹总数
+    private int BurstLeft = 0;		// 本轮剩余子弹数
+    private float NextBurstTime;		// 下一颗特殊子弹的时间
 
     private float EmitterTime;
 
@@ -110,8 +122,10 @@
             CreateTimeCD = 0.2f;
         else
             CreateTimeCD = 0.4f;
-        // CreateBullet resets CreateTime, so the gap is measured from the last creation. The extra
-        // bullets below are added in the same frame, on top of the one created here.
+        // CreateBullet resets CreateTime, so the gap is measured from the last creation. Only the
+        // later shots of a special burst are left out, see FireBurst, so a spread burst does not
+        // stall the top-up. The extra bullets below are added in the same frame, on top of the one
+        // created here.
         if (CurrentBulletCount < MaxBulletCount && FinishCreate && Time.time > CreateTimeCD + CreateTime) { // 每一个CreateTimeCD时间创建一个子弹
             CreateBullet (0);
             
@@ -161,7 +175,14 @@
 			
         }
 
-        if (bulletType == "Normal" && FinishCreate && Time.time > ChangeBulletTypeTime) { // 改变生成的子弹的类型
+        if (BurstLeft > 0) { // 特殊子弹尚未发射完
+            // Comes first so that the type cannot change while shots of a spread burst are due.
+            FireBurst ();
+            // The deadline set when the burst began may have passed by now, so it is counted again
+            // from the last shot.
+            if (BurstLeft == 0)
+                RandomTime ();
+        } else if (bulletType == "Normal" && FinishCreate && Time.time > ChangeBulletTypeTime) { // 改变生成的子弹的类型
             // Random.Range with ints excludes the upper bound, so type runs from 10 to 99 and type
             // / 10 in CreateBullet from 1 to 9. Types 0 and 10 never come from here.
             int type = Random.Range (10, 100);
@@ -175,8 +196,13 @@
 			
             if (tmpSize > 5)
                 tmpSize = 5;
-            for (int i = 0; i < tmpSize; i++)
-                CreateBullet (type);
+            // The first bullet is due at once. Without a BurstInterval the others follow in this
+            // same call; otherwise the branch above fires them in later frames.
+            BurstType = type;
+            BurstSize = tmpSize;
+            BurstLeft = tmpSize;
+            NextBurstTime = Time.time;
+            FireBurst ();
 			
             RandomTime ();
             // Publishes the type set by CreateBullet so Bullet_Trace can react to it.
@@ -194,6 +220,27 @@
             // 95 s later.
             nextAdd = Time.time + AddBulletRate;
             MaxBulletCount++;
+        }
+    }
+
+    /// <summary>
+    /// Creates the bullets of the current burst that are due. With BurstInterval at 0 or less
+    /// NextBurstTime never moves, so one call empties the burst; otherwise a call creates one
+    /// bullet and leaves the rest for later frames.
+    /// </summary>
+    private void  FireBurst ()
+    {
+        while (BurstLeft > 0 && Time.time >= NextBurstTime) {
+            float lastCreateTime = CreateTime;
+            CreateBullet (BurstType);
+            // Only the first shot restarts the top-up gap. If every shot did, an interval shorter
+            // than CreateTimeCD would block normal bullets for the whole burst.
+            if (BurstLeft < BurstSize)
+                CreateTime = lastCreateTime;
+            BurstLeft--;
+            // Measured from this shot, so a slow frame delays the next one instead of bunching.
+            if (BurstInterval > 0f)
+                NextBurstTime = Time.time + BurstInterval;
         }
     }
 
